The tutorial's pacing is fixed in code. The pause before the first hint, how long each "revealed nodes" text stays up, how fast the camera orbits during that reveal, and how long the closing prompt lasts are all literal numbers. Designers should be able to tune these per scene from the inspector without editing the script. The current timings should stay the defaults.

Start waits a hard-coded 0.5 seconds before reading the level's start node. GoodLuckC then runs two back-to-back loops against a single startTime. The first loop runs while less than 5 seconds have passed, the second while less than 10 have passed, and each frame of both calls Orbit(0.1f, 0f). After the focus moves back to the start node, the closing prompt waits for a fixed WaitForSeconds(5f). None of these numbers can be changed without recompiling. The rest of the tutorial is driven by the player's actions, so these four values are the only pacing knobs, and they are exactly what someone polishing the opening scene would want to adjust. The component already exposes FloatingTextPrefab as a public field set from outside, so public serialized fields are the natural way to expose tuning here.

I am adding four public floats: StartDelay, RevealHintSeconds, RevealOrbitSpeed and FinalHintSeconds. Their initialisers match today's literals, 0.5, 5, 0.1 and 5, so an existing scene or a host that only assigns FloatingTextPrefab behaves exactly as before. I considered giving the two reveal texts separate durations. The existing comment, however, describes them as equal halves measured from one start time. Keeping one duration, with the second loop bounded by 2 * RevealHintSeconds, keeps that shape and needs one field instead of two. The comment above the loops currently names 5 and 10 seconds, so I am rewriting it in terms of the field. The second argument to Orbit stays 0f, because only the first argument is ever non-zero today.

With the defaults, the first hint appears after 0.5 seconds. "New nodes are revealed..." orbits until 5 seconds, "...which may lead to your target!" until 10, and the final prompt lasts 5 seconds, identical to now. With RevealHintSeconds set to 3, the first text switches at 3 seconds and the reveal ends at 6. With RevealOrbitSpeed set to 0, the camera holds still while the same timing runs.

For edge cases, a zero or negative RevealHintSeconds makes both loop conditions false on entry. The reveal text is then spawned and turned off at once, and the flow moves straight to the final prompt, which seems like the reasonable meaning of "no reveal". WaitForSeconds with a non-positive value finishes on the next frame, so zero StartDelay or FinalHintSeconds works without special handling. I am not clamping, because nothing breaks for these values.

A test should pin down that a freshly added component reports 0.5, 5, 0.1 and 5, which preserves today's pacing. It should also check that with RevealHintSeconds set to 1 the reveal text is turned off once Time.time passes startTime + 2, and that Orbit receives RevealOrbitSpeed on every frame of both phases.

@@ -23,6 +23,18 @@
 		[Required]
 		public FloatingTextComponent FloatingTextPrefab;
 
+		// Seconds to wait after the scene starts before the tutorial begins.
+		public float StartDelay = 0.5f;
+
+		// Seconds each of the two "revealed nodes" texts stays up while the camera orbits.
+		public float RevealHintSeconds = 5f;
+
+		// First argument passed to CameraAnimator.Orbit on every frame of the reveal.
+		public float RevealOrbitSpeed = 0.1f;
+
+		// Seconds the closing "Seek out the target node!" prompt stays up.
+		public float FinalHintSeconds = 5f;
+
 		[AutoFromScene]
 		protected HackeonSceneAdapterComponent _scene;
 
@@ -31,7 +43,7 @@
 		}
 
 		public IEnumerator Start() {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(StartDelay);
 
             var startNode = _scene.LevelData.StartNode;
             // First() throws if the start node has no connections, so the level must give it at
@@ -137,19 +149,19 @@
             revealedNodesInstructionText.Text = "New nodes are revealed...";
             revealedNodesInstructionText.Scale = 2;
 
-            // Both loops measure from one start time, so the camera orbits for 5 seconds under the
-            // first text and 5 more under the second, 10 in total.
+            // Both loops measure from one start time, so the camera orbits for RevealHintSeconds
+            // under the first text and as long again under the second, twice that in total.
             var startTime = Time.time;
-            while (Time.time - startTime < 5) {
-                _scene.CameraAnimator.Orbit(0.1f, 0f);
+            while (Time.time - startTime < RevealHintSeconds) {
+                _scene.CameraAnimator.Orbit(RevealOrbitSpeed, 0f);
                 yield return null;
             }
 
-            while (Time.time - startTime < 10) {
+            while (Time.time - startTime < 2 * RevealHintSeconds) {
                 // Set again on every frame of this phase, though the value never changes after the
                 // first.
                 revealedNodesInstructionText.Text = "...which may lead to your target!";
-                _scene.CameraAnimator.Orbit(0.1f, 0f);
+                _scene.CameraAnimator.Orbit(RevealOrbitSpeed, 0f);
                 yield return null;
             }
 
@@ -160,7 +172,7 @@
             var goodLuckInstructionText = FloatingTextPrefab.Spawn().Position(startNodeComponent.transform.position);
 			goodLuckInstructionText.Text = "Seek out the target node!";
 
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(FinalHintSeconds);
 			goodLuckInstructionText.TurnOff();
 		}
 
